The cleaning tests only ever tick at 02:31, so a plug-in that also cleaned or deleted friends in broad daylight would still pass. Tests should confirm that a daytime tick removes no cached file, row or contact, even when the work is already due.

Both scenarios drive the plug-in with a faked clock of 2026-12-14 02:31:00 and look only at what happens then. The first expects one completion line, the second expects deletions. Neither has a negative case for the hour. If the night check were dropped or inverted for part of the day, every present assertion would hold, although the consequence for a user is contacts deleted in the middle of the day.

I put a noon run on the same date ahead of each night run. Using 2026-12-14 matters: at 12:00:00 that day the old rows and the last deletion time of 2026-12-06 02:10:00 are even older than at 02:31, so the hour is the only thing that can hold the work back. A noon on the previous day would sit closer to whatever cutoffs apply and might pass just because nothing is due. Keeping the noon run inside the existing tests, and not in a separate one, also means the night run that follows proves the daytime tick does not use up the night's work.

For the first test, the noon run must lack the completion line, the nested a.jpg must still exist, and the rows dated 2026-12-06 10:00:00 and 2026-12-10 10:00:00 must still be selectable. I query those older rows by exact value, so other rows in the message table cannot disturb the result. A plug-in that ignores the hour prints the completion line at 12:00:00; today that goes unseen, and with the new checks it fails.

For the second test, wxid_z1 with v1_t1 at noon must give no line starting with "-> ", and the stored delete_friend_lastTime must still read 2026-12-06 02:10:00. I read that value through SQL because the config object may hold on to what it loads first, which could upset a later read. I wait as the night run does, so a delayed deletion has time to show. The night window probably governs friend deletion as well as the cache and tables; that still has to be checked against the plug-in.

@@ -34,6 +34,15 @@
                     "sql insert into fl_plugin_autoanswer_log (datetime) values ('2026-12-06 10:00:00'), ('2026-12-08 10:00:00')",
                     "sql insert into fl_plugin_userfission_applyfriend_info (crt_time) values ('2026-12-06 10:00:00'), ('2026-12-08 10:00:00')",
                     "sql insert into fl_plugin_messagesupervises_messinfo (member_id, send_time) values (1, '2026-12-10 10:00:00'), (1, '2026-12-12 10:00:00')");
+                // At noon on the same day all of it is already due, but a tick outside the night
+                // removes nothing: the nested file and the older row of each pair are still there.
+                var daytime = host.RunProcess("2026-12-14 12:00:00", "tick", "tick");
+                Assert.DoesNotContain("[清理专家] 清理管家：定时清理执行完毕!", daytime);
+                Assert.True(File.Exists(Path.Combine(cache, "sub", "a.jpg")));
+                Assert.Equal(new[] { "datetime=2026-12-06 10:00:00", "(1 rows)", "crt_time=2026-12-06 10:00:00", "(1 rows)", "send_time=2026-12-10 10:00:00", "(1 rows)" },
+                    host.Run("sql select datetime from fl_plugin_autoanswer_log where datetime = '2026-12-06 10:00:00'",
+                        "sql select crt_time from fl_plugin_userfission_applyfriend_info where crt_time = '2026-12-06 10:00:00'",
+                        "sql select send_time from fl_plugin_messagesupervises_messinfo where send_time = '2026-12-10 10:00:00'"));
                 // Two ticks at the faked time still print the completion line only once.
                 var output = host.RunProcess("2026-12-14 02:31:00", "tick", "tick");
                 Assert.Single(output, "[清理专家] 清理管家：定时清理执行完毕!");
@@ -55,6 +64,13 @@
                 // Switches friend deletion on, sets cleansleep to 1, and puts the last deletion
                 // eight days before the faked time.
                 host.Run("sql update fl_config set value = json_set(value, '$.switch_delete_friend', json('true'), '$.cleansleep', 1, '$.delete_friend_lastTime', '2026-12-06 02:10:00') where name = '插件-清理专家-配置'");
+                // At noon on the same day the deletion is already due, but it waits for the night:
+                // the contact stays and the last deletion time does not move.
+                var daytime = host.RunProcess("2026-12-14 12:00:00", "contact wxid_z1 僵尸一 v1_t1",
+                    "tick", "#wait 3", "tick", "#wait 1");
+                Assert.DoesNotContain(daytime, l => l.StartsWith("-> "));
+                Assert.Equal(new[] { "lastTime=2026-12-06 02:10:00", "(1 rows)" },
+                    host.Run("sql select json_extract(value, '$.delete_friend_lastTime') as lastTime from fl_config where name = '插件-清理专家-配置'"));
                 // Only the two plain contacts carrying a v1_ value are deleted; the friend without
                 // one, the chatroom and fmessage are left alone.
                 var output = host.RunProcess("2026-12-14 02:31:00", "contact wxid_z1 僵尸一 v1_t1", "contact wxid_z2 僵尸二 v1_t2", "contact wxid_ok 好友",
